The shop tests leave several of the shop's basic promises unchecked. Nothing shows that clicking a locked item only opens its info panel and selects nothing. Nothing shows that an unlocked ball is chosen and kept after a round, as opposed to a tried one. The random-locked helper is only checked for null or not null, never for drawing a still-locked item. The spin prize and the Unlocked label are not tied to the real item lists or the share. The suite should pin down each of these behaviours so a regression in the shop fails a test.

The tests drive the shop through Play and read the result back from Storage, the player's materials and the ShopController held by the game's UI. The first test covers selecting and re-clicking an unlocked net. The second covers the preview tint of a net unlocked before the shop opens. The third tries the locked Tennis ball for a round. The fourth spins for a prize after a round. The last saves everything as unlocked and expects no Spin button. Between them they reach most of the shop's entry points, but most checks stop at the happy path, and several obvious counterparts are missing.

The clearest gap is the locked click on its own. ALockedItemIsTriedForOneRound clicks Tennis and checks that the Item text mentions Tennis. It closes the panel, clicks again and goes straight to Try. Nothing asserts that the first click left the selection alone. If clicking a locked ball quietly selected it or wrote it to Storage.ball, every current test would still pass, because the try test only inspects the selection after Try and after the round has ended and things have been reset. I want a test that clicks Tennis once and then checks three things. ItemInfo is shown. Shop.selectedBall.name is still "Ball" and Storage.ball is still "Ball". Shop.tryState is still NONE. After Close, the panel is gone, the shop is still shown and the Tennis flag is still false.

The mirror image is also missing: an unlocked ball, selected for real. The first test does this for a net, but only inside the shop. The try test plays a round, and it shows that a tried ball is dropped at the end. Nothing proves that a genuinely chosen ball is not dropped the same way. A reset that cleared the selection after every round, instead of only after a tried one, would break the game and go unnoticed. So I save Tennis as unlocked before opening the shop and click it. I expect no info panel, Storage.ball and selectedBall both equal to "Tennis", and tryState NONE. Then I click it again to get back to the menu, as the first test shows a second click does. I play a round the same way the other tests do, with Play, Catch, Drop, 90 frames and Restart, and I expect Tennis to still be selected and saved.

In the try test itself, the checks during the tried round are thin. After Try it asserts that the game is playing and that Tennis is the selected ball, and nothing more. The interesting property of a try is that it is not a purchase. Storage.ball should stay "Ball" while Tennis is in play, and the try state should be something other than NONE. Today, with Tennis tried, Storage.ball is not looked at until after Restart, when it equals "Ball" anyway. If a try wrote "Tennis" to Storage.ball and the reset later wrote "Ball" back, the test could not tell. Asserting Storage.ball is "Ball" and tryState is not NONE right after Try closes that hole. Asserting the Tennis flag is still false at that point shows a try never unlocks anything even briefly.

The spin test reads the prize name from the Prize text and checks that its flag is now true and that the share is 0.2. It never checks that the prize is actually one of the shop's items. A label that showed some unrelated string whose flag happened to be saved would pass. I add an assertion that the prize matches the name of an entry in Shop.balls, Shop.hoops or Shop.nets, using the same Concat the last test already uses for hoops and nets. That also ties the Prize text to the item lists rather than to whatever the wheel animation displays.

GetRandomLocked is only probed for null and not null. The whole point of the helper is that what it returns is locked, and the spin depends on that. A helper that could hand back an already unlocked ball would let a spin win nothing. I want a test that draws repeatedly from the BALL pool after a fresh boot. Each draw must have a false flag and must be one of Shop.balls. I then save it as unlocked and draw again, until the helper returns null. A counter bounded by Shop.balls.Count() guards against a helper that keeps returning the same item after it has been unlocked; without it, that bug would spin forever. I hold the draw in a var because the test only needs its name, the same way the file already reads names from selectedBall and from the items in Shop.balls.

I considered extending WithNothingLockedThereIsNoSpin to cover this. But that test saves everything up front and then goes on to check the end screen, and folding a draw loop in would muddle what it is about. A separate test keeps each failure pointing at one behaviour. What that last test does lack is the other half of its own null check. It asserts that HOOP still yields an item while only balls are saved. Once hoops and nets are saved, it only checks the share and never asserts that HOOP now yields null. Adding that assertion next to the 1f share check finishes the picture the test's own comment draws.

The Unlocked label is checked only once, as "0%" on a fresh boot. A label that never updated would still pass. The tint test already saves GoldNet as unlocked before opening the shop, so the label should reflect one unlocked item there. The spin test establishes that one newly unlocked item gives a share of 0.2 to three decimals. GoldNet is clearly locked by default, since the tint test has to save it before its preview loses the locked tint. So with GoldNet saved, GetUnlockedPercent should be 0.2 and the label should read "20%", following the same whole-number-plus-percent form as "0%". I put both assertions in that existing test rather than a new one, because it already has exactly the state needed. The share assertion uses the same three-decimal comparison as the spin test.

To make the examples concrete: on a fresh boot, the current lines read "0%" from the label and nothing else about the share. With the new assertions, saving GoldNet and opening the shop gives 0.2 from GetUnlockedPercent and "20%" from the label. For the try, the current lines only learn after Restart that Storage.ball is "Ball". The new lines also see "Ball" in Storage.ball while tryState is non-NONE and Tennis is in play. For an unlocked Tennis, Storage.ball becomes "Tennis" at the click and is still "Tennis" after the round.

In the first test the second click on NoNet returns to the menu, and the test checks only which panels are shown. Coming back should not undo the choice. I add that Storage.net is still "NoNet" after returning to the menu, which separates "closing the shop" from "reverting the selection".

For edge cases, the draw loop has to cope with the default ball. If the shop treats "Ball" as unlocked without a stored flag, the helper probably never returns it, and the loop simply ends earlier. So I do not assert afterwards that every ball's flag is true; that could depend on how defaults are stored. The loop only asserts facts about what the helper does return. The locked-click test avoids asserting whether the shop panel is shown while the info panel is open, since that depends on how the UI layers them. It checks the shop only after Close.

All of this uses only what the file already calls. That means Play's Boot, Click, Text, Shown, Catch, Drop and Frames, Storage's Save, GetBool, ball and net, and the controller's balls, hoops, nets, selectedBall, tryState, GetRandomLocked, GetUnlockedPercent and the enum values already named. Count and Concat come from System.Linq, which is already imported, so no new import is needed. No existing assertion is loosened or removed; the new checks sit beside them.

Finally the header comment describes what the tests do, and it says items are unlocked before opening the shop or before reading the helpers. Once the new tests also cover locked clicks that change nothing, a kept purchase and repeated draws from the locked pool, the comment should say so. Otherwise a reader would think the suite is still only about try and spin.

@@ -1,9 +1,11 @@
 /*
  * Exercises the shop through Play and the game's ShopController. The tests select, preview, try
  * and win items, then check Storage flags, the materials on the player, the try state and the
- * unlocked share. Items are unlocked by saving a true flag under their name in Storage, and these
- * tests do this either before opening the shop or before reading the random-locked and percent
- * helpers.
+ * unlocked share. They also check that a locked item only shows its info, that a selected item
+ * outlives a round while a tried one does not, and that the random-locked helper only ever draws
+ * items that are still locked. Items are unlocked by saving a true flag under their name in
+ * Storage, and these tests do this either before opening the shop or before reading the
+ * random-locked and percent helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,27 @@
         Play.Click("NoNet");
         Assert.False(Play.Shown("Balls"));
         Assert.True(Play.Shown("Menu"));
+        // Going back keeps the choice that was just made.
+        Assert.Equal("NoNet", Storage.net);
+    }
+
+    [Fact]
+    public void ALockedItemOnlyShowsItsInfoAndSelectsNothing()
+    {
+        Play.Boot();
+        Play.Click("Shop");
+        Play.Click("Tennis");
+
+        // A locked ball opens its info panel but is neither selected, saved, tried nor unlocked.
+        Assert.True(Play.Shown("ItemInfo"));
+        Assert.Equal("Ball", Shop.selectedBall.name);
+        Assert.Equal("Ball", Storage.ball);
+        Assert.Equal(ShopController.TryAttemptState.NONE, Shop.tryState);
+
+        Play.Click("Close");
+        Assert.False(Play.Shown("ItemInfo"));
+        Assert.True(Play.Shown("Shop"));
+        Assert.False(Storage.GetBool("Tennis"));
     }
 
     [Fact]
@@ -50,6 +73,10 @@
         // GoldNet was unlocked before the shop opened.
         Material view = Shop.netsTab.transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<MeshRenderer>().material;
         Assert.Equal(Shop.nets[2].GetComponent<MeshRenderer>().sharedMaterial.GetColor("_TintColor"), view.GetColor("_TintColor"));
+
+        // The same unlock is counted in the share and in the shop's Unlocked label.
+        Assert.Equal(0.2f, Shop.GetUnlockedPercent(), 3);
+        Assert.Equal("20%", Play.Text("Unlocked"));
     }
 
     [Fact]
@@ -66,6 +93,10 @@
         Play.Click("Try");
         Assert.True(Play.Game.playing);
         Assert.Equal("Tennis", Shop.selectedBall.name);
+        // While the round is tried, the saved ball and the lock are left as they were.
+        Assert.NotEqual(ShopController.TryAttemptState.NONE, Shop.tryState);
+        Assert.Equal("Ball", Storage.ball);
+        Assert.False(Storage.GetBool("Tennis"));
 
         Play.Catch();
         Play.Drop();
@@ -81,6 +112,34 @@
     }
 
     [Fact]
+    public void AnUnlockedBallIsKeptAfterARound()
+    {
+        Play.Boot();
+        Storage.Save("Tennis", true);
+        Play.Click("Shop");
+        Play.Click("Tennis");
+
+        // An unlocked ball is selected and saved at once, without the info panel or a try.
+        Assert.False(Play.Shown("ItemInfo"));
+        Assert.Equal("Tennis", Storage.ball);
+        Assert.Equal("Tennis", Shop.selectedBall.name);
+        Assert.Equal(ShopController.TryAttemptState.NONE, Shop.tryState);
+
+        Play.Click("Tennis");
+        Assert.True(Play.Shown("Menu"));
+        Play.Click("Play");
+        Play.Catch();
+        Play.Drop();
+        Play.Frames(90);
+        Play.Click("Restart");
+
+        // Unlike a tried ball, a selected one survives the end of the round.
+        Assert.Equal("Tennis", Shop.selectedBall.name);
+        Assert.Equal("Tennis", Storage.ball);
+        Assert.True(Storage.GetBool("Tennis"));
+    }
+
+    [Fact]
     public void ASpinUnlocksOneMoreItem()
     {
         Play.Boot();
@@ -95,8 +154,29 @@
 
         string prize = Play.Text("Prize");
         Assert.True(Storage.GetBool(prize));
+        // The prize is one of the shop's own balls, hoops or nets.
+        Assert.Contains(Shop.balls.Concat(Shop.hoops).Concat(Shop.nets), item => item.name == prize);
         // The share is compared to three decimal places after one prize is unlocked.
         Assert.Equal(0.2f, Shop.GetUnlockedPercent(), 3);
+    }
+
+    [Fact]
+    public void ARandomLockedBallIsAlwaysStillLocked()
+    {
+        Play.Boot();
+
+        // Every draw is a locked ball from the shop; unlocking it makes the next draw another one,
+        // until none is left.
+        int draws = 0;
+        for (var locked = Shop.GetRandomLocked(ShopController.ItemType.BALL); locked != null; locked = Shop.GetRandomLocked(ShopController.ItemType.BALL))
+        {
+            Assert.False(Storage.GetBool(locked.name));
+            Assert.Contains(Shop.balls, item => item.name == locked.name);
+            Storage.Save(locked.name, true);
+            draws++;
+            Assert.True(draws <= Shop.balls.Count());
+        }
+        Assert.True(draws > 0);
     }
 
     [Fact]
@@ -118,6 +198,8 @@
         }
         // With balls, hoops and nets all saved as unlocked, the share is exactly 1.
         Assert.Equal(1f, Shop.GetUnlockedPercent());
+        // Now hoops have nothing left to draw either.
+        Assert.Null(Shop.GetRandomLocked(ShopController.ItemType.HOOP));
 
         Play.Click("Play");
         Play.Catch();
